The birthday view names a contact's zodiac sign and shows its picture, but it never says which dates that sign covers. For someone born near a boundary, such as 20 April or 22 December, there is no way to see on the screen that the sign is correct or how close it was. Show the sign's date range, for example "Mar 21 - Apr 20" for Aries, next to the sign name in both the landscape and the portrait layout. Month names should follow the device culture. The sign chosen for any date must stay exactly as it is today.

Today OnLoad picks the sign with a chain of twelve if/else-if tests on contact.Birthday.Month and contact.Birthday.Day. Each test has the start and the end of one sign written as literals. The only output is textZodiac, the bare sign name. OnPaint draws that name and uses it as the switch key that selects the sign bitmap. The boundary days exist only as comparisons inside the chain, so nothing can show them to the user.

For the range I need the same boundaries in a form I can read from. I could add a range string by hand to each of the twelve branches, or write a second switch on textZodiac that returns a hard-coded range. Both would keep every boundary in two places that must agree, and one typo would show a range that contradicts the sign beside it. I prefer one small table that both choosing the sign and formatting its range read from.

The table has two static arrays. signNames holds the sign in force on the first day of each month, from Capricorn for January to Sagittarius for December. signStartDay holds the day of each month on which the next sign begins. Reading the chain, those days are 21, 20, 21, 21, 22, 22, 24, 24, 24, 24, 23, 22 for January to December. Each chain branch ends exactly one day before the next one starts, so one start day per month describes all twelve ranges with no gap and no overlap. That is the property the old comment stated for the chain.

The lookup for month m and day d becomes one comparison. If d is at least signStartDay[m - 1], the sign is signNames[m % 12], the sign that begins in that month. Otherwise it is signNames[m - 1], the sign carried over from the month start. The modulo handles the only wrap-around: on 22 December or later, 12 % 12 gives index 0, Capricorn, as the old chain's December branch did.

The range for the sign at index i starts in the previous month on that month's start day and ends in month i + 1 one day before its start day. For index 0 the previous month is December. Abbreviated month names come from the current culture's DateTimeFormat, so the range matches the localized long date that textBirthday already shows. System.Globalization is fully qualified at the call, the same way the constructor writes System.Reflection and System.IO, so no new using is needed.

Two examples. A birthday on 20 April hits the Aries branch in the old chain, because month 4 with day up to 20 matches. With the table, signStartDay[3] is 21 and 20 is less, so the index is 3, which is Aries. The range is March on day signStartDay[2] = 21 through April on day 21 - 1 = 20, shown as "Mar 21 - Apr 20" in an English culture. A birthday on 25 December gives Capricorn in both versions, and the range is "Dec 22 - Jan 20". A 29 February birthday gives 29 ≥ 20, so Pisces, "Feb 20 - Mar 20", as before.

I should check every branch against the table, because the sign name is also the switch key for the picture. Taurus ends on 21 May and Gemini starts on the 22nd. Cancer runs to 23 July and Leo from the 24th. Scorpio ends on 22 November, Sagittarius starts on the 23rd and ends on 21 December. Aquarius ends on 19 February. Each of these matches the start day of the following month minus one. The names in signNames are spelled exactly like the case labels, so the picture switch keeps working untouched.

The new text lives in its own string field next to textZodiac, rather than being folded into textZodiac. Appending it to textZodiac would break the switch key. It would also change a string whose current values are probably relied on elsewhere: the tests read the detail strings by reflection through a list of field names. The new field is set only when a contact matches, like the other strings, so a failed lookup keeps the previous values, which are empty on first load.

Drawing needs care in both layouts. In landscape the sign name is right-aligned at zPict.Height + 3. The range goes right-aligned just below it, offset by the measured name height plus 2 pixels. In portrait the name sits 3 pixels above the picture at zPict.Y. Here the range takes the place nearest the picture and the name moves up by the range's height plus 2. This keeps name and range reading top to bottom in both layouts. The layout comment that describes where the label sits has to say this too.

The file header says the form shows "a zodiac sign with a picture". It should mention the date range. The comment that said the twelve ranges cover every day was about the chain, so it moves with the logic to the table lookup.

With no contact, or before any load, both strings are empty. MeasureString of an empty string is harmless, and the switch still matches no case, so nothing new appears. A culture with longer abbreviated month names could push the landscape range further left. It is right-aligned against ClientSize.Width like the name, so it stays on screen on the widths this layout targets.

A test should cover every boundary pair, the last day of each sign and the first day of the next, and check that the computed name equals what the old chain gave. It should also check 29 February and 31 December. On the range side it should pin "Mar 21 - Apr 20" for index 3 and "Dec 22 - Jan 20" for index 0 under an invariant or English culture. It should check that every one of the twelve ranges ends the day before the next one starts.

@@ -1,6 +1,6 @@
 /*
  * Displays one contact's birthday summary on a Windows Mobile form: name, birth date, completed
- * years, days until the next birthday, its weekday, and a zodiac sign with a picture. The caller
+ * years, days until the next birthday, its weekday, and a zodiac sign with its dates and a picture. The caller
  * sets the public item field before the form loads. OnLoad finds the matching Pocket Outlook
  * contact and builds the display strings. OnPaint draws those strings, the background image, the
  * contact photo and the sign image. The constructor loads every image from embedded resources
@@ -71,6 +71,25 @@
 		/// exactly.
 		/// </summary>
 		private string textZodiac = "";
+		/// <summary>
+		/// Dates covered by the sign in textZodiac, in the current culture's abbreviated month
+		/// names.
+		/// </summary>
+		private string textZodiacRange = "";
+		#endregion
+		#region sign table
+		/// <summary>
+		/// signNames[i] is the sign in force on the first day of month i + 1. The names must match
+		/// the case labels in OnPaint exactly.
+		/// </summary>
+		private static readonly string[] signNames = {
+			"Capricorn", "Aquarius", "Pisces", "Aries", "Taurus", "Gemini",
+			"Cancer", "Leo", "Virgo", "Libra", "Scorpio", "Sagittarius" };
+		/// <summary>
+		/// signStartDay[i] is the day of month i + 1 on which the next sign,
+		/// signNames[(i + 1) % 12], begins.
+		/// </summary>
+		private static readonly int[] signStartDay = { 21, 20, 21, 21, 22, 22, 24, 24, 24, 24, 23, 22 };
 		#endregion
 		#region brushes and fonts
 		private SolidBrush brush = new SolidBrush(Color.White);
@@ -195,68 +214,12 @@
 				// ahead gives days.Days = 3.
 				TimeSpan days = bd - now;
 				textDayOfWeek = "Day of week this year: " + bd.DayOfWeek.ToString();
-				// The twelve ranges together cover every day of the year, so exactly one sign is
-				// always chosen. Capricorn is the range that wraps from month 12 into month 1.
-				if (contact.Birthday.Month == 3 && contact.Birthday.Day >= 21 ||
-					contact.Birthday.Month == 4 && contact.Birthday.Day <= 20)
-				{
-					textZodiac = "Aries";
-				}
-				else if (contact.Birthday.Month == 4 && contact.Birthday.Day >= 21 ||
-					contact.Birthday.Month == 5 && contact.Birthday.Day <= 21)
-				{
-					textZodiac = "Taurus";
-				}
-				else if (contact.Birthday.Month == 5 && contact.Birthday.Day >= 22 ||
-					contact.Birthday.Month == 6 && contact.Birthday.Day <= 21)
-				{
-					textZodiac = "Gemini";
-				}
-				else if (contact.Birthday.Month == 6 && contact.Birthday.Day >= 22 ||
-					contact.Birthday.Month == 7 && contact.Birthday.Day <= 23)
-				{
-					textZodiac = "Cancer";
-				}
-				else if (contact.Birthday.Month == 7 && contact.Birthday.Day >= 24 ||
-					contact.Birthday.Month == 8 && contact.Birthday.Day <= 23)
-				{
-					textZodiac = "Leo";
-				}
-				else if (contact.Birthday.Month == 8 && contact.Birthday.Day >= 24 ||
-					contact.Birthday.Month == 9 && contact.Birthday.Day <= 23)
-				{
-					textZodiac = "Virgo";
-				}
-				else if (contact.Birthday.Month == 9 && contact.Birthday.Day >= 24 ||
-					contact.Birthday.Month == 10 && contact.Birthday.Day <= 23)
-				{
-					textZodiac = "Libra";
-				}
-				else if (contact.Birthday.Month == 10 && contact.Birthday.Day >= 24 ||
-					contact.Birthday.Month == 11 && contact.Birthday.Day <= 22)
-				{
-					textZodiac = "Scorpio";
-				}
-				else if (contact.Birthday.Month == 11 && contact.Birthday.Day >= 23 ||
-					contact.Birthday.Month == 12 && contact.Birthday.Day <= 21)
-				{
-					textZodiac = "Sagittarius";
-				}
-				else if (contact.Birthday.Month == 12 && contact.Birthday.Day >= 22 ||
-					contact.Birthday.Month == 1 && contact.Birthday.Day <= 20)
-				{
-					textZodiac = "Capricorn";
-				}
-				else if (contact.Birthday.Month == 1 && contact.Birthday.Day >= 21 ||
-					contact.Birthday.Month == 2 && contact.Birthday.Day <= 19)
-				{
-					textZodiac = "Aquarius";
-				}
-				else if (contact.Birthday.Month == 2 && contact.Birthday.Day >= 20 ||
-					contact.Birthday.Month == 3 && contact.Birthday.Day <= 20)
-				{
-					textZodiac = "Pisces";
-				}
+				// Each month holds exactly one sign boundary, so the table covers every day of the
+				// year and exactly one sign is always chosen. Capricorn is the range that wraps
+				// from month 12 into month 1.
+				int sign = SignIndex(contact.Birthday.Month, contact.Birthday.Day);
+				textZodiac = signNames[sign];
+				textZodiacRange = SignRange(sign);
 				if (days.Days == 0)
 				{
 					textDays = "Birthday is today!!";
@@ -266,6 +229,26 @@
 					textDays = "Days left till the birthday: " + days.Days.ToString();
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the index into signNames of the sign for the given month and day.
+		/// </summary>
+		private static int SignIndex(int month, int day)
+		{
+			return day >= signStartDay[month - 1] ? month % 12 : month - 1;
+		}
+		/// <summary>
+		/// Formats the dates covered by the sign at the given index, for example "Mar 21 - Apr 20"
+		/// for Aries in an English culture.
+		/// </summary>
+		private static string SignRange(int index)
+		{
+			int startMonth = index == 0 ? 12 : index;
+			int endMonth = index + 1;
+			System.Globalization.DateTimeFormatInfo dtf =
+				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+			return dtf.GetAbbreviatedMonthName(startMonth) + " " + signStartDay[startMonth - 1].ToString() +
+				" - " + dtf.GetAbbreviatedMonthName(endMonth) + " " + (signStartDay[endMonth - 1] - 1).ToString();
 		}
 		private void menuItem2_Click(object sender, EventArgs e)
 		{
@@ -310,9 +293,9 @@
 			g.DrawString(textDayOfWeek, font, blackBrush, 5, textY);
 			textY += ((int)size.Height + 4);
 			int photoX, photoY;
-			// Landscape layout: the sign sits at the top right as a 70×70 image with its label
-			// right-aligned below it. Otherwise it sits at the bottom left with its label just
-			// above it.
+			// Landscape layout: the sign sits at the top right as a 70×70 image with its label and
+			// date range right-aligned below it. Otherwise it sits at the bottom left with its
+			// label and date range just above it.
 			if (Size.Height < Size.Width && border.Width < 450)
 			{
 				zPict.X = 250;
@@ -322,6 +305,10 @@
 				size = g.MeasureString(textZodiac, font);
 				g.DrawString(textZodiac, font, blackBrush,
 					ClientSize.Width - 5 - size.Width, zPict.Height + 3);
+				// The date range sits right-aligned under the sign name.
+				SizeF rangeSize = g.MeasureString(textZodiacRange, font);
+				g.DrawString(textZodiacRange, font, blackBrush,
+					ClientSize.Width - 5 - rangeSize.Width, zPict.Height + 3 + size.Height + 2);
 			}
 			else
 			{
@@ -331,9 +318,13 @@
 				zPict.Y = border.Height - border.Y-5 - aries.Height;
 				zPict.Width = aries.Width;
 				zPict.Height = aries.Height;
+				// The date range sits just above the picture, with the sign name above it.
+				SizeF rangeSize = g.MeasureString(textZodiacRange, font);
+				g.DrawString(textZodiacRange, font, blackBrush,
+					5, zPict.Y - 3 - rangeSize.Height);
 				size = g.MeasureString(textZodiac, font);
 				g.DrawString(textZodiac, font, blackBrush,
-					5, zPict.Y - 3 - size.Height);
+					5, zPict.Y - 3 - rangeSize.Height - 2 - size.Height);
 			}
 			if (photo != null)
 			{
